The lavcopts string is built the same way for every codec. Only the rate option looks at the codec. B-frames, 4MV, qpel, interlacing, macroblock decision, trellis, the masks, noise shaping and mv0 are appended whenever their field is above zero. So a lossless or intra-only codec gets motion and rate-control options it cannot use. A lossless codec, or snow (always driven by vqscale), still gets pass options. Each codec should get only the options it accepts, and two-pass output only where it makes sense. The form should also be able to ask whether the current setup needs two passes.

Today getEncodingString has two parts. A long switch turns choosenCodec into the text after vcodec=. After it comes a run of independent ifs, each appending one option when its field is above zero. Only the rate block looks at the codec. It has a hard-coded test that keeps ffv1, ffvhuff, huffyuv and ljpeg out, and a second test that sends snow to vqscale. Every other option ignores the codec. The pass block looks only at useVqScale.

Because of this, the string for a lossless or intra-only codec is full of options that belong to predictive MPEG-style encoding. With the default fields and pass 1, choosing ffv1 gives "-ovc lavc -lavcopts vcodec=ffv1:vstrict=-1:vmax_b_frames=1:mbd=2:v4mv:autoaspect:dia=2:trell:o=mpv_flags=+mv0:vpass=1:turbo=1". That is B-frames, motion search and a two-pass request for a codec that has no motion and no rate control. Snow with useVqScale off gives "vcodec=snow:vstrict=-2:vqscale=2:vmax_b_frames=1:mbd=2:v4mv:autoaspect:dia=2:trell:o=mpv_flags=+mv0:vpass=1:turbo=1". That is a constant quantizer and a first-pass request in the same line. The form decides on two passes from useVqScale alone, so it probably runs a wasted pass for these codecs too.

The root cause is that what the class knows about each codec is scattered. The name is in the switch, "lossless" is a chain of inequalities in the rate test, and "always vqscale" is a single equality. Nothing records which option groups a codec accepts. Adding another per-codec exception to each if would spread that knowledge further.

I want one description per codec, held in one place and used by every decision. I add a private flags enum, CodecCaps, with groups that match how the options cluster. Lossless means no rate option and no pass options. ForceVqScale is the snow rule. MpegCore marks encoders built on the shared MPEG-style core, where mbd, trell, the four masks and qns apply. InterFrames marks codecs that predict between frames, where dia applies, and mv0 too when MpegCore is also set. BFrames, FourMv, Qpel and Interlaced each guard their own options. A small private CodecInfo pairs the vcodec text, including any vstrict suffix, with those flags.

A flags enum reads much better in the table than a constructor with eight positional booleans. Each line of the constructor then states its codec's capabilities in words. I store the infos in a Hashtable keyed by the enum value. That is the same collection style as the existing ArrayList, and boxed enums compare by value there as they do in possibleCodecs.Contains.

The constructor now calls addCodec once per codec. addCodec appends the codec to possibleCodecs and stores its CodecInfo. The calls stay in the old order, because the form fills its codec list by iterating possibleCodecs and the order must not change. A Hashtable alone would lose that order, so the ArrayList stays as the ordered list and the table is only for lookup.

The assignments follow libavcodec as I understand it. mpeg4 gets every group. mpeg2video gets B-frames and interlacing, and mpeg1video gets B-frames. h263p adds 4MV to the plain predictive set. h263, msmpeg4, msmpeg4v2, rv10, wmv1 and wmv2 get the plain predictive set. mjpeg is on the MPEG core but intra-only. snow is predictive with 4MV and qpel but not on the MPEG core, and is forced to vqscale. svq1 and svq2 have motion search only. asv1 and asv2 have nothing. ffv1, ffvhuff, huffyuv and ljpeg are lossless.

getEncodingString fetches the info once through getCodecInfo and writes vcodec= followed by info.name, which replaces the whole switch. The rate test becomes "not Lossless", and the snow test becomes "ForceVqScale or useVqScale". Each option if gains a capability condition next to its existing value test. The order of the appends does not change, so any codec that has every group produces exactly the old text. autoaspect stays unconditional because it is not tied to an encoder core.

The old switch had a default that wrote mpeg4. That case can occur, because getPossibleCodecs hands out the live list and a caller could add a codec the class never described. getCodecInfo keeps that behaviour by falling back to the mpeg4 entry when the lookup returns null. Such a codec then gets mpeg4's name and all of mpeg4's options, which matches what the old code produced for it.

For the pass options I add a public supportsTwoPass. It is true when useVqScale is off and the chosen codec is neither Lossless nor ForceVqScale, and getEncodingString uses that same test. The form computes twoPass from useVqScale today. That line still compiles and means the same thing. Switching it to the new query is a separate step on the form side. Until then a two-pass run on ffv1 or snow just gets the single-pass string twice, which is harmless. The turbo value lives in the pass-1 option, so it disappears along with the pass options.

The comments need attention. The note on the integer fields said any value above zero adds the option. That is no longer the whole rule, so it now says that, apart from autoaspect, an option is also left out when the codec has no use for it. The mask note gains the MPEG-core condition. The rate comment no longer lists the lossless codecs by name. The pass comment now mentions codecs without two-pass support.

Examples under the new lines, all with default fields and pass 1. mpeg4 still gives "-ovc lavc -lavcopts vcodec=mpeg4:vbitrate=1600:vmax_b_frames=1:mbd=2:v4mv:autoaspect:dia=2:trell:o=mpv_flags=+mv0:vpass=1:turbo=1", so the comment inside getEncodingString stays true. ffv1 gives "-ovc lavc -lavcopts vcodec=ffv1:vstrict=-1:autoaspect". Snow with useVqScale off gives "-ovc lavc -lavcopts vcodec=snow:vstrict=-2:vqscale=2:v4mv:autoaspect:dia=2". mjpeg gives "vcodec=mjpeg:vbitrate=1600:mbd=2:autoaspect:trell:vpass=1:turbo=1" after the prefix.

A test should pin down several things. The mpeg4 default string must be unchanged byte for byte. The lossless codecs must lose both the rate and the pass options for every pass value. Snow must never get vpass. Interlacing must appear only for mpeg2video and mpeg4. supportsTwoPass must agree with whether a pass-2 string contains vpass=2. A codec pushed into the list from outside must fall back to the mpeg4 output. The order of getPossibleCodecs must still be asv1 through wmv2 as before.

@@ -22,6 +22,66 @@
 		/// Whitelist that chooseCodec checks against; filled once in the constructor.
 		/// </summary>
 		private ArrayList possibleCodecs;
+		/// <summary>
+		/// Option groups a codec accepts on the lavcopts line; getEncodingString leaves out every
+		/// option whose group the chosen codec lacks, whatever the value of its field.
+		/// </summary>
+		[Flags]
+		private enum CodecCaps
+		{
+			None=0,
+			/// <summary>
+			/// No rate option and no pass options.
+			/// </summary>
+			Lossless=1,
+			/// <summary>
+			/// Always rate-controlled by vqscale, whatever useVqScale says, and so never two-pass.
+			/// </summary>
+			ForceVqScale=2,
+			/// <summary>
+			/// Built on the shared MPEG-style encoder core: mbd, trell, the masks and qns apply.
+			/// </summary>
+			MpegCore=4,
+			/// <summary>
+			/// Predicts from other frames, so dia applies; together with MpegCore also mv0.
+			/// </summary>
+			InterFrames=8,
+			BFrames=16,
+			FourMv=32,
+			Qpel=64,
+			/// <summary>
+			/// Accepts ildct and ilme.
+			/// </summary>
+			Interlaced=128
+		}
+
+		/// <summary>
+		/// The vcodec text and the option groups of one codec.
+		/// </summary>
+		private class CodecInfo
+		{
+			/// <summary>
+			/// Written after vcodec=, including any vstrict the codec needs.
+			/// </summary>
+			public string name;
+			public CodecCaps caps;
+
+			public CodecInfo(string name, CodecCaps caps)
+			{
+				this.name=name;
+				this.caps=caps;
+			}
+
+			public bool has(CodecCaps cap)
+			{
+				return (caps & cap)==cap;
+			}
+		}
+
+		/// <summary>
+		/// CodecInfo for every codec in possibleCodecs, keyed by Form1.videoCodecs.
+		/// </summary>
+		private Hashtable codecInfos;
 		private Form1.videoCodecs choosenCodec;
 		
 		/// <summary>
@@ -38,7 +98,8 @@
 		/// <summary>
 		/// For the integer fields below, any value above zero adds the option and zero or less
 		/// leaves it out; v4mv, autoaspect, ildct, ilme, qpel and trell are written as bare flags,
-		/// so only whether they are above zero matters.
+		/// so only whether they are above zero matters. Apart from autoaspect, an option is also
+		/// left out when the chosen codec has no use for it, whatever its value.
 		/// </summary>
 		public int vmax_b_frames=1;
 		public int mbd=2;
@@ -46,7 +107,7 @@
 		public int turbo=1;
 		public int autoaspect=1;
 		/// <summary>
-		/// Each mask is emitted only when it is above 0.0.
+		/// Each mask is emitted only when it is above 0.0 and the chosen codec uses the MPEG-style core.
 		/// </summary>
 		public float lumi_mask=0.0f;
 		public float dark_mask=0.0f;
@@ -63,26 +124,32 @@
 		public FFmpegVideoEncoder(Form1 myGui)
 		{
 			possibleCodecs=new ArrayList();
-			possibleCodecs.Add(Form1.videoCodecs.asv1);
-			possibleCodecs.Add(Form1.videoCodecs.asv2);
-			possibleCodecs.Add(Form1.videoCodecs.ffv1);
-			possibleCodecs.Add(Form1.videoCodecs.ffvhuff);
-			possibleCodecs.Add(Form1.videoCodecs.h263);
-			possibleCodecs.Add(Form1.videoCodecs.h263p);
-			possibleCodecs.Add(Form1.videoCodecs.huffyuv);
-			possibleCodecs.Add(Form1.videoCodecs.ljpeg);
-			possibleCodecs.Add(Form1.videoCodecs.mjpeg);
-			possibleCodecs.Add(Form1.videoCodecs.mpeg1);
-			possibleCodecs.Add(Form1.videoCodecs.mpeg2);
-			possibleCodecs.Add(Form1.videoCodecs.mpeg4);
-			possibleCodecs.Add(Form1.videoCodecs.msmpeg4);
-			possibleCodecs.Add(Form1.videoCodecs.msmpeg4v2);
-			possibleCodecs.Add(Form1.videoCodecs.rv10);
-			possibleCodecs.Add(Form1.videoCodecs.snow);
-			possibleCodecs.Add(Form1.videoCodecs.svq1);
-			possibleCodecs.Add(Form1.videoCodecs.svq2);
-			possibleCodecs.Add(Form1.videoCodecs.wmv1);
-			possibleCodecs.Add(Form1.videoCodecs.wmv2);
+			codecInfos=new Hashtable();
+			// The calls keep the order in which the form lists the codecs; mpv marks the
+			// predictive codecs on the MPEG-style core.
+			CodecCaps mpv=CodecCaps.MpegCore | CodecCaps.InterFrames;
+			addCodec(Form1.videoCodecs.asv1, "asv1", CodecCaps.None);
+			addCodec(Form1.videoCodecs.asv2, "asv2", CodecCaps.None);
+			addCodec(Form1.videoCodecs.ffv1, "ffv1:vstrict=-1", CodecCaps.Lossless);
+			addCodec(Form1.videoCodecs.ffvhuff, "ffvhuff:vstrict=-1", CodecCaps.Lossless);
+			addCodec(Form1.videoCodecs.h263, "h263", mpv);
+			addCodec(Form1.videoCodecs.h263p, "h263p", mpv | CodecCaps.FourMv);
+			addCodec(Form1.videoCodecs.huffyuv, "huffyuv", CodecCaps.Lossless);
+			addCodec(Form1.videoCodecs.ljpeg, "ljpeg", CodecCaps.Lossless);
+			addCodec(Form1.videoCodecs.mjpeg, "mjpeg", CodecCaps.MpegCore);
+			addCodec(Form1.videoCodecs.mpeg1, "mpeg1video", mpv | CodecCaps.BFrames);
+			addCodec(Form1.videoCodecs.mpeg2, "mpeg2video", mpv | CodecCaps.BFrames | CodecCaps.Interlaced);
+			addCodec(Form1.videoCodecs.mpeg4, "mpeg4", mpv | CodecCaps.BFrames | CodecCaps.FourMv
+				| CodecCaps.Qpel | CodecCaps.Interlaced);
+			addCodec(Form1.videoCodecs.msmpeg4, "msmpeg4", mpv);
+			addCodec(Form1.videoCodecs.msmpeg4v2, "msmpeg4v2", mpv);
+			addCodec(Form1.videoCodecs.rv10, "rv10", mpv);
+			addCodec(Form1.videoCodecs.snow, "snow:vstrict=-2", CodecCaps.ForceVqScale | CodecCaps.InterFrames
+				| CodecCaps.FourMv | CodecCaps.Qpel);
+			addCodec(Form1.videoCodecs.svq1, "svq1", CodecCaps.InterFrames);
+			addCodec(Form1.videoCodecs.svq2, "svq2", CodecCaps.InterFrames);
+			addCodec(Form1.videoCodecs.wmv1, "wmv1", mpv);
+			addCodec(Form1.videoCodecs.wmv2, "wmv2", mpv);
 			choosenCodec=Form1.videoCodecs.mpeg4;
 			Gui=myGui;
 
@@ -92,83 +159,16 @@
 		{
 			// With the defaults and pass 1 the result is "-ovc lavc -lavcopts
 			// vcodec=mpeg4:vbitrate=1600:vmax_b_frames=1:mbd=2:v4mv:autoaspect:dia=2:trell:o=mpv_flags=+mv0:vpass=1:turbo=1".
-			string ret="-ovc lavc -lavcopts vcodec=";
-			
-			switch (choosenCodec)
-			{
-				case Form1.videoCodecs.asv1:
-					ret+="asv1";
-					break;
-				case Form1.videoCodecs.asv2:
-					ret+="asv2";
-					break;
-				case Form1.videoCodecs.ffv1:
-					ret+="ffv1:vstrict=-1";
-					break;
-				case Form1.videoCodecs.ffvhuff:
-					ret+="ffvhuff:vstrict=-1";
-					break;
-				case Form1.videoCodecs.h263:
-					ret+="h263";
-					break;
-				case Form1.videoCodecs.h263p:
-					ret+="h263p";
-					break;
-				case Form1.videoCodecs.huffyuv:
-					ret+="huffyuv";
-					break;
-				case Form1.videoCodecs.ljpeg:
-					ret+="ljpeg";
-					break;
-				case Form1.videoCodecs.mjpeg:
-					ret+="mjpeg";
-					break;
-				case Form1.videoCodecs.mpeg1:
-					ret+="mpeg1video";
-					break;
-				case Form1.videoCodecs.mpeg2:
-					ret+="mpeg2video";
-					break;
-				case Form1.videoCodecs.mpeg4:
-					ret+="mpeg4";
-					break;
-				case Form1.videoCodecs.msmpeg4:
-					ret+="msmpeg4";
-					break;
-				case Form1.videoCodecs.msmpeg4v2:
-					ret+="msmpeg4v2";
-					break;
-				case Form1.videoCodecs.rv10:
-					ret+="rv10";
-					break;
-				case Form1.videoCodecs.snow:
-					ret+="snow:vstrict=-2";
-					break;
-				case Form1.videoCodecs.svq1:
-					ret+="svq1";
-					break;
-				case Form1.videoCodecs.svq2:
-					ret+="svq2";
-					break;
-				case Form1.videoCodecs.wmv1:
-					ret+="wmv1";
-					break;
-				case Form1.videoCodecs.wmv2:
-					ret+="wmv2";
-					break;		
-				default:
-					ret+="mpeg4";		
-					break;
-			}
+			CodecInfo info=getCodecInfo();
+			string ret="-ovc lavc -lavcopts vcodec="+info.name;
 			
 			//Set bitrate
-			if(choosenCodec!=Form1.videoCodecs.ffv1 & choosenCodec!=Form1.videoCodecs.ffvhuff 
-				& choosenCodec!=Form1.videoCodecs.huffyuv & choosenCodec!=Form1.videoCodecs.ljpeg)
-			{
-				// The lossless codecs ffv1, ffvhuff, huffyuv and ljpeg skip this block and get no
-				// rate option at all. Inside the block, snow always takes vqscale, even when
+			if(!info.has(CodecCaps.Lossless))
+			{
+				// Lossless codecs skip this block and get no rate option at all. Inside the block,
+				// a codec marked ForceVqScale, such as snow, always takes vqscale, even when
 				// useVqScale is false.
-				if(choosenCodec==Form1.videoCodecs.snow || useVqScale)
+				if(info.has(CodecCaps.ForceVqScale) || useVqScale)
 				{ // vqscale
 					ret+= ":vqscale="+vqscale;	
 				}
@@ -178,16 +178,16 @@
 				}
 			}
 			
-			if(vmax_b_frames>0)
+			if(vmax_b_frames>0 && info.has(CodecCaps.BFrames))
 			{
 				ret+= ":vmax_b_frames="+vmax_b_frames;
 			}
 
-			if(mbd>0)
+			if(mbd>0 && info.has(CodecCaps.MpegCore))
 			{
 				ret+= ":mbd="+mbd;
 			}
-			if(v4mv>0)
+			if(v4mv>0 && info.has(CodecCaps.FourMv))
 			{
 				ret+=":v4mv";
 			}
@@ -197,68 +197,69 @@
 				ret+=":autoaspect";
 			}
 			
-			if(lumi_mask>0.0f)
+			if(lumi_mask>0.0f && info.has(CodecCaps.MpegCore))
 			{
 				// The invariant culture keeps '.' as the decimal separator whatever the system
 				// locale, so 0.25f is written as lumi_mask=0.25 rather than 0,25.
 				ret+= ":lumi_mask="+lumi_mask.ToString(CultureInfo.InvariantCulture);
 			}
 
-			if(dark_mask>0.0f)
+			if(dark_mask>0.0f && info.has(CodecCaps.MpegCore))
 			{
 				ret+= ":dark_mask="+dark_mask.ToString(CultureInfo.InvariantCulture);
 			}
 
-			if(tcplx_mask>0.0f)
+			if(tcplx_mask>0.0f && info.has(CodecCaps.MpegCore))
 			{
 				ret+= ":tcplx_mask="+tcplx_mask.ToString(CultureInfo.InvariantCulture);
 			}
 
-			if(scplx_mask>0.0f)
+			if(scplx_mask>0.0f && info.has(CodecCaps.MpegCore))
 			{
 				ret+= ":scplx_mask="+scplx_mask.ToString(CultureInfo.InvariantCulture);
 			}
 
-			if(ildct>0)
+			if(ildct>0 && info.has(CodecCaps.Interlaced))
 			{
 				ret+=":ildct";
 			}
 
-			if(ilme>0)
+			if(ilme>0 && info.has(CodecCaps.Interlaced))
 			{
 				ret+=":ilme";
 			}
 
-			if(qpel>0)
+			if(qpel>0 && info.has(CodecCaps.Qpel))
 			{
 				ret+=":qpel";
 			}
 
-			if(dia>0)
+			if(dia>0 && info.has(CodecCaps.InterFrames))
 			{
 				ret+= ":dia="+dia;
 			}
 
-			if(trell>0)
+			if(trell>0 && info.has(CodecCaps.MpegCore))
 			{
 				ret+=":trell";
 			}
 
-			if(mv0>0)
+			if(mv0>0 && info.has(CodecCaps.MpegCore | CodecCaps.InterFrames))
 			{
 				ret+=":o=mpv_flags=+mv0";
 			}
 
-			if(qns>0)
+			if(qns>0 && info.has(CodecCaps.MpegCore))
 			{
 				ret+= ":o=quantizer_noise_shaping="+qns;
 			}
 
 			//2-Pass Settings
-			if(!useVqScale)
-			{// no 2-pass encoding with vqscale
+			if(supportsTwoPass())
+			{// no 2-pass encoding with vqscale or with a lossless codec
 				// Pass 1 also gets the turbo value; any pass other than 1, 2 or 3, such as 0, adds
-				// nothing and gives a single-pass string.
+				// nothing and gives a single-pass string. Without two-pass support every pass
+				// gives the single-pass string.
 				switch (pass)
 				{
 					case 1:		
@@ -330,6 +331,36 @@
 			this.Gui.syncFFmpegOptions();
 		}
 
+		/// <summary>
+		/// True when getEncodingString writes pass options for the current settings: useVqScale
+		/// is off and the chosen codec is neither lossless nor always driven by vqscale.
+		/// </summary>
+		public bool supportsTwoPass()
+		{
+			CodecInfo info=getCodecInfo();
+			return !useVqScale && !info.has(CodecCaps.Lossless) && !info.has(CodecCaps.ForceVqScale);
+		}
+
+		private void addCodec(Form1.videoCodecs codec, string name, CodecCaps caps)
+		{
+			this.possibleCodecs.Add(codec);
+			this.codecInfos[codec]=new CodecInfo(name, caps);
+		}
+
+		/// <summary>
+		/// CodecInfo of the chosen codec. A codec a caller put into the list from
+		/// getPossibleCodecs without a CodecInfo gets mpeg4's name and options.
+		/// </summary>
+		private CodecInfo getCodecInfo()
+		{
+			CodecInfo info=(CodecInfo)this.codecInfos[this.choosenCodec];
+			if(info==null)
+			{
+				info=(CodecInfo)this.codecInfos[Form1.videoCodecs.mpeg4];
+			}
+			return info;
+		}
+
 		public void setVqscale(int newScale)
 		{
 			// Accepts only 1 to 31 and only a value different from the current one; e.g. 0, 32 or
